When a merge template contains a field that has no matching row, the marker vanishes from the finished document and nobody can tell that something was missing. Callers should be able to ask for such markers to stay visible in the output, while existing merges keep giving what they give today.

ReplaceMergeField looks up each marker's name in the table through Select, copies FieldValue out of whatever rows come back, and then replaces every copy of the marker with strFieldValue. Nothing distinguishes a lookup that returned no rows from one whose row holds an empty value: both wipe the marker. Blanking suits some letters, but for others a misspelt or unsupplied field should be easy to spot, so I want this to be the caller's choice. The two-argument form stays and passes false, because existing callers probably rely on the blanking.

Simply skipping the replacement for an unmatched name would not work. Each pass takes the last marker in the text, so a marker left as it is would be picked again on every pass and the loop would never move on. Tracking a search position is awkward too, since one replacement changes every copy of a marker, including copies earlier in the text, and shifts the offsets. I prefer to swap the guillemets of an unmatched marker for two private-use characters, which takes it out of the search, and to put them back once the loop is over. Control characters would be riskier stand-ins, because culture-sensitive searches can ignore them.

Take "Ref «FileNo», due «DueDate»" with a single row giving FileNo the value 1042. At present the result is "Ref 1042, due " with nothing after the last space, and the two-argument call still gives that. With the new argument true, DueDate finds no rows and is set aside, FileNo becomes 1042, and the result is "Ref 1042, due «DueDate»".

The decision rests on the number of rows and not on the value, so a field whose row holds an empty string still becomes empty in both modes. The restoring step skips null text, so a null template does not start failing there. A template that already contains U+E000 or U+E001 would have them turned into guillemets in the new mode, which I accept as very unlikely. A test should pin down both modes on the example above, a repeated unmatched marker, an unmatched marker at the very start of the text, and a row with an empty value.

@@ -567,6 +567,14 @@
         /// at once.
         /// </summary>
         public static string ReplaceMergeField(string strTemplateContent,DataTable dtblRTFFieldValue)
+        {
+            return ReplaceMergeField(strTemplateContent, dtblRTFFieldValue, false);
+        }
+        /// <summary>
+        /// Works as the form above, except that when boolKeepUnmatched is true a marker whose name
+        /// has no row stays in the text as «name» instead of becoming an empty string.
+        /// </summary>
+        public static string ReplaceMergeField(string strTemplateContent, DataTable dtblRTFFieldValue, bool boolKeepUnmatched)
         {   
             string strFullDocContent = strTemplateContent;
 
@@ -593,11 +601,18 @@
 
                     // Quotes in the name are doubled because DataTable.Select parses a filter
                     // expression, in which a single quote ends a literal.
-                    foreach (DataRow dtrMergeFieldValue in dtblRTFFieldValue.Select("FieldName='" + strFieldName.Replace("'", "''") + "'"))
+                    DataRow[] arrMergeFieldValue = dtblRTFFieldValue.Select("FieldName='" + strFieldName.Replace("'", "''") + "'");
+
+                    foreach (DataRow dtrMergeFieldValue in arrMergeFieldValue)
                     {
                         strFieldValue = dtrMergeFieldValue["FieldValue"].ToString();
                     }
-                    
+
+                    // A kept marker gets private-use characters in place of « and », so that later
+                    // passes do not find it again.
+                    if (boolKeepUnmatched && arrMergeFieldValue.Length == 0)
+                        strFieldValue = "\uE000" + strFieldName + "\uE001";
+
                     strFullDocContent = strFullDocContent.Replace("«" + strFieldName + "»", strFieldValue);
                 }
                 catch
@@ -605,6 +620,10 @@
                     intEnd = 0;
                 }
             }
+
+            // Give the kept markers their « and » back.
+            if (boolKeepUnmatched && strFullDocContent != null)
+                strFullDocContent = strFullDocContent.Replace("\uE000", "«").Replace("\uE001", "»");
 
             return strFullDocContent;
         }
